The progress view model tells the user what a running operation is doing and how far along it is, but never how long it will still take. For long operations that is the main question when deciding whether to wait or cancel.

Offer an estimate of the remaining time that the window can bind to, with change notifications, based on the percentages already reported. It should not be distorted by preparation before the first percentage or by a percentage that starts over, and should be absent when there is no sound basis, after cancellation and after closing. Tests must be able to control time. Existing behaviour stays.

The view model receives everything it needs for a time estimate and uses none of it. In Report, the message goes into Status and a percentage above zero goes into ProgressPercentage, and that is all. When a report arrives is not recorded, so the speed of the operation cannot be derived later, either here or in the window. The fields confirm it: a status, a percentage, a closed flag and the cancellation token source, with nothing about time.

The view model is the right home for this. Every report passes through it, and DetailedProgressStatusViewModel calls base.Report from its own override, so that variant gets the estimate without being touched. Computing it in the window would serve only one consumer and would mix arithmetic into the view. ProgressClient also builds a ProgressStatusViewModel, and its calls to Report, Close and Status keep their signatures.

The obvious formula divides the total running time by the percentage, and I do not want it. IsIndeterminate exists because an operation can run for a while without any percentage, and that preparation says nothing about the speed of the measured part. Instead I take the first reported percentage and its moment as a baseline and measure only what is gained after it.

Suppose an operation prepares for 20 seconds, reports 10 at that point and 30 at 30 seconds. Today those reports set ProgressPercentage to 10 and then 30, and no time is available. The naive formula would say 30 seconds for 30 percent, hence 70 seconds for the other 70. With the baseline, 20 percent took 10 seconds, so the remaining 70 percent need 35 seconds, and EstimatedTimeRemaining gives exactly that.

A percentage may also fall, for example when a second phase starts counting from the bottom. The present code accepts this, because the only condition before the assignment is that the value is above zero. If reports go from 70 to 5, the bar moves to 5, and it continues to do so. For the estimate, a value below the previous one starts a new baseline, so the estimate goes back to null and is rebuilt from the speed of the new phase. Keeping the old baseline would give a negative gain and nonsense.

Reports may come from any thread, as the class comment says, so two of them can arrive slightly out of order, say 41 and then 40. That also starts a new baseline. The cost is a short time without an estimate, which I accept, because telling a late report from a real restart would take a tolerance that I could only guess at.

Shortly after the baseline the numbers are too jumpy to show. One percent gained in a few milliseconds would promise an end within a second. I therefore require two seconds of measured time and at least one percent gained before giving a value. At 100 percent and above there is nothing left to predict, so the value is null there as well. Null is a better answer than zero in these cases, because zero would claim that the operation is done. A companion boolean, HasEstimatedTimeRemaining, lets the view hide the text without a converter.

The result is rounded up to whole seconds. Fractions of a second would suggest a precision that does not exist, and they would make nearly every report look like a change. With rounding, comparing the new value with the stored one really does suppress needless notifications. I leave it as a TimeSpan and not as a sentence, since wording and language belong to the view.

The threading needs care. The baseline consists of several fields that belong together, and a nullable TimeSpan is not written atomically, so both the calculation and the getter take a lock. The clock is read inside that same lock, so measured times cannot run backwards between two threads. PropertyChanged is raised after the lock is released, because a handler may wait for another thread that itself wants to read the property.

Cancellation and closing both make the estimate meaningless. After Cancel the operation is only winding down, and after Close it is finished. The calculation checks both states first and returns null, so late reports cannot bring a value back. Cancel and Close also trigger the calculation themselves, after their state is set, so a value already on display disappears at once. In Close this happens before the Closed event, so a handler of that event already finds the estimate gone. If somebody cancels the token source directly, the value disappears with the next report that carries a percentage, because nothing here is notified any sooner.

Apart from Cancel and Close, the estimate changes only when a percentage is reported. A timer that counts down between reports would look livelier, but it would bring a lifetime to manage and would keep counting while the operation is stuck. A report that repeats the same percentage does recalculate, and the estimate then grows, which is honest for an operation that has slowed down. A report carrying only a message leaves the estimate alone, just as it leaves the percentage alone.

For tests, time has to be controllable. I put the stopwatch behind a protected virtual Elapsed property, which a small test subclass can override with fixed values. A further constructor parameter would be the alternative, but it would burden two constructors with something that no real caller ever passes. The overriding getter runs inside the lock, which is harmless as long as it merely returns a time.

The tests should pin down the 35 second example, null for the first percentage, null when less than two seconds have been measured, null at 100, and the restart from 70 to 5 followed by a new estimate from the second phase alone. They should also check that Cancel and Close clear an existing value and that later reports do not restore it, and that a report which leaves the rounded value unchanged raises no notification for the new properties. Status, ProgressPercentage and IsIndeterminate should get the same values as before in all of this. Showing the estimate still needs a binding in the window's markup, which is a separate step; until then the window probably looks as it does today.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Threading;
     using System.Windows.Input;
@@ -11,13 +12,22 @@
     /// <summary>
     /// Progress of a running operation as the progress window shows it. Reports may come from
     /// any thread. With a cancellation token source, the user can cancel the operation.
+    /// The remaining time is estimated from the percentages reported so far.
     /// </summary>
     public class ProgressStatusViewModel : INotifyPropertyChanged
     {
+        private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(2);
+
         private readonly CancellationTokenSource cancellationTokenSource;
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+        private readonly object estimateLock = new object();
         private string status;
         private int progressPercentage;
         private bool isClosed;
+        private int baselinePercentage;
+        private TimeSpan baselineElapsed;
+        private int lastPercentage;
+        private TimeSpan? estimatedTimeRemaining;
 
         public ProgressStatusViewModel(string title)
         {
@@ -66,6 +76,23 @@
         /// </summary>
         public bool IsIndeterminate => this.progressPercentage <= 0;
 
+        /// <summary>
+        /// The time the operation probably still needs, in whole seconds, or null while there is
+        /// no sound basis for an estimate and once the operation is cancelled or closed.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                lock (this.estimateLock)
+                {
+                    return this.estimatedTimeRemaining;
+                }
+            }
+        }
+
+        public bool HasEstimatedTimeRemaining => this.EstimatedTimeRemaining.HasValue;
+
         public bool CanCancel => this.cancellationTokenSource != null;
 
         public bool IsCancellationRequested => this.cancellationTokenSource?.IsCancellationRequested == true;
@@ -79,6 +106,11 @@
 
         public bool IsClosed => this.isClosed;
 
+        /// <summary>
+        /// The running time that estimates are measured with. Tests can override it.
+        /// </summary>
+        protected virtual TimeSpan Elapsed => this.stopwatch.Elapsed;
+
         public virtual void Report(ProgressStatus value)
         {
             if (value == null)
@@ -90,6 +122,7 @@
             if (value.ProgressPercentage > 0)
             {
                 this.ProgressPercentage = value.ProgressPercentage;
+                this.UpdateEstimate(value.ProgressPercentage);
             }
         }
 
@@ -99,6 +132,7 @@
             {
                 this.cancellationTokenSource.Cancel();
                 this.OnPropertyChanged(nameof(IsCancellationRequested));
+                this.UpdateEstimate(this.progressPercentage);
             }
         }
 
@@ -110,6 +144,7 @@
             }
 
             this.isClosed = true;
+            this.UpdateEstimate(this.progressPercentage);
             this.Closed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -117,5 +152,48 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void UpdateEstimate(int percentage)
+        {
+            lock (this.estimateLock)
+            {
+                TimeSpan? estimate = this.CalculateEstimate(percentage, this.Elapsed);
+                if (estimate == this.estimatedTimeRemaining)
+                {
+                    return;
+                }
+
+                this.estimatedTimeRemaining = estimate;
+            }
+
+            // Outside the lock, because a handler may wait for a thread that reads the estimate.
+            this.OnPropertyChanged(nameof(EstimatedTimeRemaining));
+            this.OnPropertyChanged(nameof(HasEstimatedTimeRemaining));
+        }
+
+        private TimeSpan? CalculateEstimate(int percentage, TimeSpan now)
+        {
+            if (this.isClosed || this.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            // Measure from the first percentage, and again when the percentage starts over.
+            if (this.lastPercentage == 0 || percentage < this.lastPercentage)
+            {
+                this.baselinePercentage = percentage;
+                this.baselineElapsed = now;
+            }
+
+            this.lastPercentage = percentage;
+            int gained = percentage - this.baselinePercentage;
+            TimeSpan measured = now - this.baselineElapsed;
+            if (percentage >= 100 || gained == 0 || measured < MinimumMeasuredTime)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(Math.Ceiling(measured.TotalSeconds * (100 - percentage) / gained));
+        }
     }
 }
